The location selection screen leaves no record of what it did. When LoadButton fails for an unexpected reason, the user sees only "System error" and the exception is discarded. A scan that matches no ULDNr shows "Not valid!" without saying what was scanned. Nothing records which location was chosen, which completion argument was sent, or why the button caption changed. Support staff need a trace of these decisions and failures to work out what happened on a device. The screen should keep behaving exactly as it does today for the user and for the message handlers.

The screen makes several decisions that shape what the next screen does, and it records none of them. LoadButton_Click chooses between three completion arguments, "askuld", "askzone" or an empty string. It takes the free loading path when the list is empty. It turns any exception into text on ResultCtrl. BarcodeRead either picks the first item whose ULDNr equals the scan, ignoring case, or shows "Not valid!". Every one of these outcomes is visible only for a moment on the device and is then gone.

The weakest spot is the general catch in LoadButton_Click. It is written as catch (Exception) with no variable, so the exception is dropped entirely and the user reads "System error". A failure here probably comes from a handler of "SelectLoadLocationComplete" reached through MessageHandler.SendMessage, because the rest of the block only reads and sets properties. Nobody can tell afterwards which type of exception it was or where it came from. The ScannerServiceException branch is better, since its message reaches the screen, but it still vanishes as soon as the text changes.

BarcodeRead has the same gap. If the scanner delivers "XYZ" while the list holds three locations, the user sees "Not valid!" and nothing records the scanned text or the number of items it was compared against. A common cause would be a location whose ULDNr is empty, which by design cannot be chosen by scanning. Telling that case apart from a misread barcode requires the scanned value.

I will route all of this through System.Diagnostics.Trace. Debug.WriteLine would be stripped from release builds, and release builds are where this information is needed. Trace output is compiled in whenever TRACE is defined, which the usual project configurations probably do for both debug and release. The file uses no logging facility today, so the standard library is the only thing I can rely on. That means one new using directive for System.Diagnostics. I will add a small private static helper that prefixes every line with "SelectLoadLocation: " and formats its arguments, so the screen's lines can be picked out of shared trace output and the call sites stay short.

In LoadButton_Click and in the matching branch of BarcodeRead, the completion argument is currently computed inline inside the SendMessage call. To trace the argument that actually goes out, I will first compute it into a local, completeArg, using exactly the same conditions. A ULD location with an empty ULDNr gives "askuld". Any other type with an empty CompartmentNr gives "askzone". Everything else gives "". The trace line is written, and then SendMessage receives that same local. The message name, the argument values and the order of assigning CurrentLoadLocation before sending all stay as they are. I keep the existing comment about the three cases, because it still describes the conditions that feed the local.

Here is an example. A selected ULD location has LocationType ULD and an empty ULDNr. Today the screen clears ResultCtrl, stores the location and sends "askuld", and nothing else happens. After the change it does the same and also writes a line naming type ULD, an empty ULDNr, its CompartmentNr and the argument 'askuld'. A scan of "ake12345" against an item whose ULDNr is "AKE12345" still matches. It now leaves a line showing the matched ULDNr and, for a ULD location, an empty completion argument, since the ULDNr is non-empty.

In the catch blocks, the ScannerServiceException branch traces exc.Message. The general branch gains a variable, exc, and traces the whole exception through its ToString form, which includes the type and stack trace. Both catches may name their variable exc, because each catch clause has its own scope. The on-screen texts remain exc.Message and "System error", and EnableButtons(true) still runs before the text is set. All values go to string.Format as arguments, never as the format string. Braces inside an exception message or a scanned barcode therefore cannot break the formatting and cause a second exception inside a catch block.

The free loading path gets its own line after CurrentLoadLocation is set to null. Otherwise an empty argument sent for an empty list looks exactly like an empty argument sent for a fully specified location. EditLocationCmd_Click passes a possibly null selection on to "AddOrEditLoadLocation". I will trace whether a location was selected and, if so, its ULDNr and CompartmentNr, because a null selection there probably means the receiver opens an empty editor.

OnLoad and OnUnload attach and detach Locations_ListChanged on the shared list. I will trace both steps, with the list count at load time. If a handler ever stays attached after the screen is gone, the trace will show a load without a matching unload. SetLoadButtonText changes the caption only on the first call or when the list crosses between empty and non-empty. I will trace only when the caption is actually assigned, with the new text, the new count and the previous _LastCount. On the first call that previous count is -1. A change from 3 to 5 locations produces no line, because the caption does not change. A change from 5 to 0 produces one line with the free text.

Edge cases: ULDNr, CompartmentNr and strDataBuffer may be null, and string.Format renders null arguments as empty text, so no new exception path opens. The trace calls inside the try block of LoadButton_Click cannot change which catch runs, because formatting with arguments only does not throw. The helper is static and touches no control state. I log ULDNr and CompartmentNr rather than the whole location object, because its ToString output is probably not meaningful.

A test should attach a listener to Trace.Listeners and drive the screen. Pressing LoadButton on a ULD location without a ULDNr must still send "askuld" and must also produce a line containing 'askuld'. A scan that matches nothing must still set "Not valid!" and must produce a line with the scanned text and the item count. A handler that throws a plain exception during completion must still show "System error", and the trace must now contain that exception's type. The existing checks that the screen appears after navigation must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -63,6 +64,15 @@
             // "AddOrEditLoadLocation" unchanged.
             BELVERIXLocationData selLocation = this.LoadLocationCtrl.SelectedItem as BELVERIXLocationData;
 
+            if (selLocation == null)
+            {
+                WriteTrace("Edit requested without a selected location");
+            }
+            else
+            {
+                WriteTrace("Edit requested for location ULDNr='{0}', CompartmentNr='{1}'", selLocation.ULDNr, selLocation.CompartmentNr);
+            }
+
             MessageHandler.SendMessage(this, "AddOrEditLoadLocation", selLocation);
         }
 
@@ -98,19 +108,26 @@
 
                     // For a ULD location, an empty ULDNr sends "askuld". For any other type, an
                     // empty CompartmentNr sends "askzone". Otherwise the argument is empty.
+                    string completeArg;
                     if (selLoc.LocationType == LocationTypeEnum.ULD)
                     {
-                        MessageHandler.SendMessage(this, "SelectLoadLocationComplete", string.IsNullOrEmpty(selLoc.ULDNr) ? "askuld" : "");
+                        completeArg = string.IsNullOrEmpty(selLoc.ULDNr) ? "askuld" : "";
                     }
                     else
                     {
-                        MessageHandler.SendMessage(this, "SelectLoadLocationComplete", string.IsNullOrEmpty(selLoc.CompartmentNr) ? "askzone" : "");
-                    }
+                        completeArg = string.IsNullOrEmpty(selLoc.CompartmentNr) ? "askzone" : "";
+                    }
+
+                    WriteTrace("Location chosen with LoadButton: type {0}, ULDNr='{1}', CompartmentNr='{2}', completion argument '{3}'", selLoc.LocationType, selLoc.ULDNr, selLoc.CompartmentNr, completeArg);
+
+                    MessageHandler.SendMessage(this, "SelectLoadLocationComplete", completeArg);
                 }
                 else
                 {
                     ScannerService.Current.CurrentLoadLocation = null;
 
+                    WriteTrace("Location list is empty, completing with free loading");
+
                     MessageHandler.SendMessage(this, "SelectLoadLocationComplete", "");
                 }
             }
@@ -118,12 +135,17 @@
             {
                 // ScannerServiceException messages are shown as they are, while any other
                 // exception shows the generic "System error".
+                WriteTrace("LoadButton rejected: {0}", exc.Message);
+
                 this.EnableButtons(true);
 
                 this.ResultCtrl.Text = exc.Message;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // The user only sees "System error", so the full exception goes to the trace.
+                WriteTrace("LoadButton failed: {0}", exc);
+
                 this.EnableButtons(true);
 
                 this.ResultCtrl.Text = "System error";
@@ -149,14 +171,19 @@
 
                         ScannerService.Current.CurrentLoadLocation = loc;
 
+                        string completeArg;
                         if (loc.LocationType == LocationTypeEnum.ULD)
                         {
-                            MessageHandler.SendMessage(this, "SelectLoadLocationComplete", string.IsNullOrEmpty(loc.ULDNr) ? "askuld" : "");
+                            completeArg = string.IsNullOrEmpty(loc.ULDNr) ? "askuld" : "";
                         }
                         else
                         {
-                            MessageHandler.SendMessage(this, "SelectLoadLocationComplete", string.IsNullOrEmpty(loc.CompartmentNr) ? "askzone" : "");
+                            completeArg = string.IsNullOrEmpty(loc.CompartmentNr) ? "askzone" : "";
                         }
+
+                        WriteTrace("Location chosen by scan '{0}': type {1}, ULDNr='{2}', CompartmentNr='{3}', completion argument '{4}'", bre.strDataBuffer, loc.LocationType, loc.ULDNr, loc.CompartmentNr, completeArg);
+
+                        MessageHandler.SendMessage(this, "SelectLoadLocationComplete", completeArg);
 
                         return;
                     }
@@ -165,6 +192,8 @@
 
             // Reached only when no list item matched the scanned data. The current location is
             // left unchanged.
+            WriteTrace("Scan '{0}' matched no ULDNr among {1} list items", bre.strDataBuffer, this.LoadLocationCtrl.Items.Count);
+
             this.ResultCtrl.Text = "Not valid!";
         }
         #endregion
@@ -177,6 +206,7 @@
             // The ListChanged handler keeps the button caption in step with additions and removals
             // made while the screen is shown.
             ScannerService.Current.Locations.ListChanged += Locations_ListChanged;
+            WriteTrace("Screen loaded with {0} locations, ListChanged handler attached", ScannerService.Current.Locations.Count);
             SetLoadButtonText();
         }
 
@@ -184,6 +214,7 @@
         {
             this.LoadLocationCtrl.DataSource = null;
             ScannerService.Current.Locations.ListChanged -= Locations_ListChanged;
+            WriteTrace("Screen unloaded, ListChanged handler detached");
         }
         #endregion
 
@@ -198,9 +229,19 @@
                 bool isEmpty = count <= 0;
                 if (this._LastCount == -1 || wasEmpty != isEmpty) {
                     this.LoadButton.Text = isEmpty ? freeText : Properties.Resources.strSelectLocation;
+                    WriteTrace("LoadButton caption set to '{0}' for {1} locations (previous count {2})", this.LoadButton.Text, count, this._LastCount);
                 }
                 this._LastCount = count;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this screen to the trace listeners. The prefix lets the
+        /// screen's lines be picked out of the shared trace output.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("SelectLoadLocation: " + string.Format(format, args));
         }
 
     }
